In the schedule time flyout, the minute stepper moves only one minute per click. Getting from an opening time like 14:07 to 14:45 takes many clicks, and the hour presets (09:00, 12:00, 18:00) always replace the hour too. Users want one-click quarter-hour minutes (:00, :15, :30, :45) that keep the hour already chosen. Nothing should reach the picker until "Use this time" is clicked.

The flyout keeps `hour` and `minute` as working copies. There are three ways to change them today. The steppers call `AdjustHour` or `AdjustMinute` with -1 or +1, and `AdjustMinute` wraps modulo 60. The preset buttons made by `AddPresetAction` overwrite both values at once. None of these lets the user jump to a common minute. If the flyout opens at 14:07, reaching 14:45 takes 38 increase clicks, or 22 decrease clicks through the wrap (7 down to 0, then 59 down to 45). The hour presets cannot help either, because "12:00" would also reset the hour to 12.

I want a second row of small buttons labelled ":00", ":15", ":30" and ":45". Each one sets only `minute` and then calls `UpdateReadout`. In the 14:07 example, one click on ":45" gives a readout of 14:45, and the hour stepper still shows 14. I could reuse `AddPresetAction`, but it always assigns both values, and giving it a "keep hour" sentinel would muddy a helper that is clear today. I also considered a larger step on the minute stepper. That would change what the existing increase and decrease buttons do, and their accessible names say nothing about step size. A separate row is additive and leaves both steppers working exactly as before.

Each button goes through `EditorScheduleFlyoutButton` with a NaN width, so it gets the same style as the other presets and sizes to its label. The buttons sit in a horizontal `StackPanel` with the same spacing as `quickActions`. Four short labels fit well inside the 300-wide frame. Each click lambda captures the `foreach` variable `presetMinute`. C# gives every iteration its own copy, so each button keeps its own minute. The labels begin with a colon, which a screen reader may read awkwardly. I therefore set `AutomationProperties.SetName` to "Set minute to 45" and so on.

The apply path stays the same. A chip only changes the working values, so dismissing the flyout still leaves `timePicker` untouched. Clicking "Use this time" still writes `new TimeSpan(hour, minute, 0)`. The new row goes into `content` directly after `quickActions`, which puts it below the full-time presets and above the apply button. The comment that lists the layout order from top to bottom has to name the new row.

A test should cover three cases. Opening at 14:07 and clicking ":45" shows 14:45, and applying sets the picker to 14:45:00. Clicking "18:00" and then ":30" gives 18:30. Clicking ":15" and then closing without applying leaves the picker's time as it was. It should also confirm that the hour and minute steppers still move by exactly one after a chip is used. For example, ":45" followed by increase minute gives :46, and a decrease from ":00" wraps to :59 with the hour unchanged.

@@ -148,6 +148,24 @@
         AddPresetAction("09:00", 9, 0);
         AddPresetAction("12:00", 12, 0);
         AddPresetAction("18:00", 18, 0);
+        // Quarter-hour chips set only the minute and keep the working hour, so a time such as
+        // 14:45 no longer needs dozens of single-minute steps. Like the presets above, they leave
+        // the picker alone until "Use this time" is clicked.
+        var minuteActions = new StackPanel {
+            Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal,
+            Spacing = 6
+        };
+        foreach (var presetMinute in new[] { 0, 15, 30, 45 })
+        {
+            var minuteButton = EditorScheduleFlyoutButton($":{presetMinute:00}", double.NaN);
+            AutomationProperties.SetName(minuteButton, $"Set minute to {presetMinute:00}");
+            minuteButton.Click += (_, _) =>
+            {
+                minute = presetMinute;
+                UpdateReadout();
+            };
+            minuteActions.Children.Add(minuteButton);
+        }
         var applyButton = EditorScheduleFlyoutButton("Use this time", double.NaN);
         applyButton.HorizontalAlignment = HorizontalAlignment.Stretch;
         applyButton.HorizontalContentAlignment = HorizontalAlignment.Center;
@@ -170,7 +188,7 @@
         };
 
         // The order of these children sets the layout from top to bottom: heading, readout,
-        // steppers, presets, apply button.
+        // steppers, presets, quarter-hour minute chips, apply button.
         var content = new StackPanel { Spacing = 14 };
         content.Children.Add(EditorScheduleFlyoutHeading("SCHEDULE / TIME", "Set the exact moment"));
         content.Children.Add(new Border {
@@ -182,6 +200,7 @@
         });
         content.Children.Add(adjustGrid);
         content.Children.Add(quickActions);
+        content.Children.Add(minuteActions);
         content.Children.Add(applyButton);
         flyout.Content = EditorScheduleFlyoutFrame(content, width: 300);
         flyout.ShowAt(target);
